The media tests cover interlaced video only through one clip, and that clip is top-field-first. Nothing checks that a bottom-field-first source is reported as interlaced with the right field order. Nothing checks the decoded full frame of an interlaced source either: that it reports itself as interlaced and splits into two half-height field bitmaps. A field-order mix-up could slip through unnoticed. The fixture should also produce a bottom-field-first clip. The interlaced checks should run for both field orders, through the wrapper objects and through the engine helpers.

The fixture builds its clips with ffmpeg when the test class starts. It makes one progressive MP4, one interlaced MKV, one audio-only WAV and one text file posing as a clip. The interlaced clip is encoded with `setfield=tff` and interlaced DCT/ME flags. Its only test, `DisplayFrameOfInterlacedClip`, asserts `vsi.Interlaced && vsi.TopFieldFirst`. That check is satisfied by a library that hard-codes or defaults `TopFieldFirst` to true. A library that only recognises interlacing when the top field comes first would pass too. Field order matters for deinterlacing and for choosing which field a display frame is built from. A clip with the opposite order is the only way to prove the flag is actually read from the stream.

The test class lacks a bottom-field-first source. I want a second interlaced clip built exactly like the first. The only difference is `setfield=bff` instead of `setfield=tff`, so the two clips differ in field order and nothing else. Same size, same rate, same one-second length, same mpeg2video encoder with `+ildct+ilme`. If a test passes for one clip and fails for the other, field order is then the only explanation. The fixture gains a `BottomFirst` path property next to `Interlaced`, named after the other short, descriptive ones, and one more `Make` call in the constructor. `Dispose` deletes the whole directory, so it needs no change.

I considered adding a separate set of `[Fact]` methods for the new clip. The existing interlaced test would then be duplicated almost line for line. The file already uses xUnit, so `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` is available at no cost. The bool reads naturally as "top field first". A tiny helper, `InterlacedClip(bool topFieldFirst)`, maps it to the path. With that, every interlaced check runs against both clips, and the expected `TopFieldFirst` value is simply the parameter.

`DisplayFrameOfInterlacedClip` becomes such a theory. Its combined assertion `vsi.Interlaced && vsi.TopFieldFirst` splits in two: `Assert.True(vsi.Interlaced)` and `Assert.Equal(topFieldFirst, vsi.TopFieldFirst)`. For the true case this checks exactly what it checks today, so nothing is loosened. The rest of the body stays untouched and now also runs on the bottom-first clip. That includes the duration of 25 frames, the 64x24 display frame that is not interlaced, the 64x24 bitmap, the lock/unlock pair and the 48-row full decode. A bottom-first display frame should still be one field high, and the full frame still 48 rows.

Take the bottom-first clip as an example. Today no test opens it at all, so `TopFieldFirst` could be true for it and nothing would notice. With the theory, the `false` case expects `vsi.Interlaced` to be true and `vsi.TopFieldFirst` to equal false. A library that ignores field order and reports true fails right there. The `true` case, on the existing clip, expects true and true, the same as the current combined assertion.

I also want the basic stream properties pinned for interlaced input the way `OpenProgressiveClip` pins them for progressive input. A new theory, `OpenInterlacedClip`, opens each clip and checks several things. `media.Path` must round-trip. The size must be 64x48, as given to `testsrc`. The frame rate must equal `Rational.RatePal25`, since the rate is 25. The duration must be 25 frames, because of `-t 1` at 25 fps, which matches what the display test already asserts for the top-first clip. `VariableRate` must be false, and the field order must match the parameter.

I deliberately leave pixel aspect ratio out of this new test. The progressive test asserts `Rational.One`. For an mpeg2video stream the sample aspect ratio comes from the container and the encoder's aspect signalling, and that is worth a separate look rather than a guess here. I also do not assert the exact time code of the interlaced frames. `Duration.Time` for the interlaced clip is left out for the same reason.

The decoded full frame of an interlaced source is the other gap. The progressive test checks `OnlyTopField` and `OnlyBottomField` bitmaps at 64x24 from a 64x48 frame. The interlaced test only looks at the display frame and the height of a plain decode. A new theory, `DecodeFieldsOfInterlacedClip`, takes the frame at 0.5 seconds through `GetVideoFrame` and casts it to `SuperVidFrame`, as `DecodeFrames` does. It asserts that `VideoFrameInf.Interlaced` is true, which is the counterpart of the existing assertion that the display frame's info is not interlaced. It asserts that the size is 64x48. A `None` bitmap should be the full 64x48, and each single-field bitmap 64x24. All three bitmaps sit in `using` blocks, and so does the frame, matching how the file disposes frames and bitmaps elsewhere.

Colours are not compared in the field test. The test pattern is encoded lossily with mpeg2video, and the fields of `testsrc` are not uniform areas, so a pixel check would be brittle. The size checks already prove that the field extraction path runs and halves the height for both field orders.

The engine helpers are a separate path. `EngineHelpers` opens the progressive clip with `MediaCLSID.FFmpegMedia` and reads stream info through `MedullaMedia.GetVideoStreamInfo(MedullaMedia.GetVideoStream(media))`. The wrapper probably goes through the same helpers, but the test should not rely on that. A new theory, `EngineReadsFieldOrder`, opens each interlaced clip the same way. It asserts that `Interlaced` is true and that `TopFieldFirst` equals the parameter. Then it releases the COM object with `Marshal.ReleaseComObject(obj)`, exactly as `EngineHelpers` does. It uses only calls that already appear in the file.

There are edge cases in the fixture itself. `Make` does not check ffmpeg's exit code, so a failed encode would surface as `FromPath` returning null and a `NullReferenceException` in the test. That is how the current clips behave as well, and I leave it alone because it is a different concern. The bottom-first command uses the same filters and flags as the top-first one, so it should be as likely to succeed as the existing clip. The `.mkv` container keeps the field order flag the way it does for `i.mkv`. The file name `b.mkv` cannot collide with the other four.

The existing tests still see what they see today. `Interlaced`, `Progressive`, `Audio` and `Text` keep their paths. `FilesThatDoNotOpen`, `WrapAnOpenedMediaObjectAndClose`, `EngineHelpers` and `CloneBitmapOntoBackground` are unchanged. The one edited method keeps its name and its checks, gains the bottom-first case, and changes from `[Fact]` to `[Theory]`. Test runners list it as two cases instead of one.

To sum up what the tests pin down afterwards: field order is read from the stream for both orders and both access paths. Interlaced streams report the right size, rate, frame count and constant rate. A decoded interlaced frame is flagged as interlaced while its display frame is not. Field extraction on an interlaced frame yields half-height bitmaps. Every previous assertion still holds.

@@ -13,6 +13,7 @@
   public readonly string Dir = Path.Combine(Path.GetTempPath(), "medulla-" + Guid.NewGuid().ToString("N"));
   public string Progressive { get { return Path.Combine(Dir, "p.mp4"); } }
   public string Interlaced { get { return Path.Combine(Dir, "i.mkv"); } }
+  public string BottomFirst { get { return Path.Combine(Dir, "b.mkv"); } }
   public string Audio { get { return Path.Combine(Dir, "a.wav"); } }
   public string Text { get { return Path.Combine(Dir, "t.mp4"); } }
 
@@ -23,6 +24,8 @@
     Make("-f lavfi -i color=c=0x3366CC:s=64x48:r=25:d=2 -f lavfi -i color=c=0xCC6633:s=64x24:r=25:d=2 " +
       "-filter_complex [0][1]overlay=0:24 -pix_fmt yuv444p -c:v libx264 -qp 0", Progressive);
     Make("-f lavfi -i testsrc=size=64x48:rate=25 -t 1 -vf setfield=tff -flags +ildct+ilme -c:v mpeg2video", Interlaced);
+    // same as Interlaced, but bottom field first
+    Make("-f lavfi -i testsrc=size=64x48:rate=25 -t 1 -vf setfield=bff -flags +ildct+ilme -c:v mpeg2video", BottomFirst);
     Make("-f lavfi -i sine -t 1", Audio);
     File.WriteAllText(Text, "not a clip\n");
   }
@@ -46,6 +49,11 @@
   public MediaTests(Clips clips)
   {
     this.clips = clips;
+  }
+
+  string InterlacedClip(bool topFieldFirst)
+  {
+    return topFieldFirst ? clips.Interlaced : clips.BottomFirst;
   }
 
   static void AssertColor(int rgb, Color c)
@@ -67,6 +75,24 @@
       Assert.Equal(2.0, vsi.Duration.Time);
       Assert.True(vsi.Equals(media.VideoStreamInf) && !vsi.Interlaced && !vsi.VariableRate);
       Assert.Equal(Rational.One, vsi.PixelAspectRatio);
+    }
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void OpenInterlacedClip(bool topFieldFirst)
+  {
+    string path = InterlacedClip(topFieldFirst);
+    using (SuperMedia media = SuperMedia.FromPath(path))
+    {
+      Assert.Equal(path, media.Path);
+      VideoStreamInfo vsi = media.VideoStreamInf;
+      Assert.Equal(new Size(64, 48), vsi.Size);
+      Assert.Equal(Rational.RatePal25, vsi.FrameRate);
+      Assert.Equal(25, vsi.Duration.FrameNumber);
+      Assert.True(vsi.Interlaced && !vsi.VariableRate);
+      Assert.Equal(topFieldFirst, vsi.TopFieldFirst);
     }
   }
 
@@ -108,13 +134,16 @@
     }
   }
 
-  [Fact]
-  public void DisplayFrameOfInterlacedClip()
-  {
-    using (SuperMedia media = SuperMedia.FromPath(clips.Interlaced))
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void DisplayFrameOfInterlacedClip(bool topFieldFirst)
+  {
+    using (SuperMedia media = SuperMedia.FromPath(InterlacedClip(topFieldFirst)))
     {
       VideoStreamInfo vsi = media.VideoStreamInf;
-      Assert.True(vsi.Interlaced && vsi.TopFieldFirst);
+      Assert.True(vsi.Interlaced);
+      Assert.Equal(topFieldFirst, vsi.TopFieldFirst);
       Assert.Equal(25, vsi.Duration.FrameNumber);
       using (SuperDisplayVidFrame frame = (SuperDisplayVidFrame)media.GetDisplayVideoFrame(0.5))
       {
@@ -126,6 +155,29 @@
         frame.Unlock();
       }
       Assert.Equal(48, media.GetVideoFrame(0.5).VideoFrameInf.Size.Height);
+    }
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void DecodeFieldsOfInterlacedClip(bool topFieldFirst)
+  {
+    using (SuperMedia media = SuperMedia.FromPath(InterlacedClip(topFieldFirst)))
+    {
+      using (SuperVidFrame frame = (SuperVidFrame)media.GetVideoFrame(0.5))
+      {
+        Assert.True(frame.VideoFrameInf.Interlaced);
+        Assert.Equal(new Size(64, 48), frame.VideoFrameInf.Size);
+        using (Bitmap b = frame.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
+          Assert.Equal(new Size(64, 48), b.Size);
+        using (Bitmap top = frame.CreateBitmap(MedullaMedia.DeinterlaceModeType.OnlyTopField))
+        using (Bitmap bottom = frame.CreateBitmap(MedullaMedia.DeinterlaceModeType.OnlyBottomField))
+        {
+          Assert.Equal(new Size(64, 24), top.Size);
+          Assert.Equal(new Size(64, 24), bottom.Size);
+        }
+      }
     }
   }
 
@@ -180,6 +232,20 @@
     Marshal.ReleaseComObject(obj);
   }
 
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void EngineReadsFieldOrder(bool topFieldFirst)
+  {
+    object obj;
+    Assert.True(MedullaMedia.TryOpenMedia(out obj, InterlacedClip(topFieldFirst), MediaCLSID.FFmpegMedia));
+    IMedia media = (IMedia)obj;
+    VideoStreamInfo vsi = MedullaMedia.GetVideoStreamInfo(MedullaMedia.GetVideoStream(media));
+    Assert.True(vsi.Interlaced);
+    Assert.Equal(topFieldFirst, vsi.TopFieldFirst);
+    Marshal.ReleaseComObject(obj);
+  }
+
   [Fact]
   public void CloneBitmapOntoBackground()
   {
